The custom overlay logic is written twice. Opening a layout places its background images (negative Z) and closing it places its foreground images (Z of zero or more). Both halves repeat the same steps: load the image, convert inches to twips, nudge a zero position and scale. Any fix to how an overlay image is read, positioned or sized has to be made twice, and the two copies can drift apart so that background and foreground images land differently.

Overlay images should be placed by one shared path. What ends up on the page, and when, must stay exactly as it is today.

Today a custom overlay is handled by a pair of methods. `CustomStart(key)` closes any overlay still open by calling `CustomStop()`, remembers the key in `custom_key`, builds a `CustomList` from `r_path` and that key, and walks its items. For every item whose `Z` value is negative it puts the image on the page. `CustomStop()` does the same when `custom_key` is not empty, this time for every item whose `Z` is zero or more, and then clears the key. The split is deliberate. Negative-Z images go down before the page contents are written, so they sit underneath. The rest go down when the overlay closes, so they sit on top.

The problem is the body of each loop. Apart from the sign test on `Z`, the two are copies of each other, line for line. Each one reads the `Image` entry and trims it, then tries to open a `Bitmap` from `items.Resolve(filename)` and swallows any failure. It multiplies `Width`, `Height`, `X` and `Y` by 1440 to get twips, bumps an `x` or `y` of zero up to one, scales the bitmap with `items.Scale` and hands it to `PutImage` with the last argument `true`. That is around twenty-five lines duplicated, at two indentation depths. Suppose someone later changes how the position is nudged, how the image is resolved, or how a failed load is treated. They must find and change both copies, and nothing flags a missed one. The under-layer and over-layer of one overlay would then be placed by different rules.

The fix that follows from the code is to move the per-item work into one private method. It takes the overlay key and a flag that says whether it is placing the layer below the contents or the layer above. `CustomStart` then reduces to stopping the old overlay, storing the key and asking for the lower layer. `CustomStop` keeps its guard on `custom_key.Length`, asks for the upper layer and clears the key as before.

I considered passing an already built `CustomList` into the helper, so both callers would share one construction. But each method builds its own list today, at a different moment, and `CustomStop` may run long after `CustomStart`. Rebuilding from `r_path` and the key inside the helper keeps exactly the present timing of when the list is read. That is the safer choice if the overlay files can change while a document is being built. So the helper takes the key string, and each caller passes `custom_key`, just as the list was built from `custom_key` before.

The layer test needs care, because the two originals use complementary conditions. One is `Z < 0` and the other is its negation, `Z >= 0`. A single comparison, `(item.data.GetInt32("Z") < 0) == under`, covers both. With `under` true it keeps only the negative-Z items, matching `CustomStart`. With `under` false it keeps exactly those where `Z < 0` is false, which means `Z >= 0`, matching `CustomStop`. A `Z` of zero therefore still belongs to the top layer, as it does now. That boundary is the one most easily broken by a careless rewrite.

I keep the body of the helper in the file's own shape: nested `if` blocks rather than early `continue`, the empty `catch` around the `Bitmap` constructor, and the `(decimal)1440` multiplications. The point is to have one copy of the existing behaviour, not to change it. Swallowing load failures stays as it is. A missing image file still simply leaves that item out, and `Scale` and `PutImage` stay outside the `try`, so anything they throw still propagates the way it does now.

Take an item with `Z` of -1, `X` of 0, `Y` of 0.5, `Width` of 2 and `Height` of 1. Under the present lines, `CustomStart` picks it up and computes width 2880 and height 1440. It computes `x` as 0, which is bumped to 1, and `y` as 720, then places the scaled image at (1, 720). Later `CustomStop` skips it because its `Z` is not zero or more. Under the new lines, `CustomStart` calls the helper with the lower-layer flag, the test `(-1 < 0) == true` holds, and the same numbers reach `PutImage`. The helper call inside `CustomStop` then evaluates `(-1 < 0) == false`, which is false, so the item is skipped again.

A second item with `Z` of 0, `X` of 1.25 and `Y` of 0 is skipped at start both before and after. At stop, the present code places it at `x` 1800 and `y` 0 bumped to 1. The new code evaluates `(0 < 0) == false`, which is true, and places it at the same (1800, 1).

Call order matters and stays intact. `CustomStart` still calls `CustomStop()` before it overwrites `custom_key`, so an open overlay's top layer is still drawn with the old key before the new overlay's bottom layer goes down with the new key. Because the helper receives the key as an argument rather than reading the field, it cannot accidentally use the new key while closing the old overlay. That is also why I pass the key explicitly and do not let the helper consult `custom_key` on its own.

Other parts of the program call `CustomStop()` while laying out and paginating, and `CustomStart(key)` when a page begins. Both keep their names, signatures and observable effects, so those callers need nothing. The new method is private and takes no part in any saved format or any rendering used by printing, preview or PDF output. `PutImage` still receives the same arguments in the same order of items.

The edge cases I want to keep are these. An empty list, where the loop simply does nothing. An item whose image cannot be opened, which leaves `bm` null and is skipped. An item at `X` or `Y` of zero, which still gets nudged to one twip. Calling `CustomStop` when no overlay is open still does nothing, because the length guard stays in that method and is not moved into the helper. Calling `CustomStart` twice in a row still closes the first overlay's top layer before opening the second.

A test should build a small overlay with three items: one below zero, one exactly zero and one above. It should check that `PutImage` sees only the first when the overlay starts, and only the second and third when it stops, each with the twip coordinates computed as above. A fourth item naming a missing file should never reach `PutImage` at all. A second test should start two overlays back to back and confirm that the first overlay's upper images are placed before the second overlay's lower ones.

Nothing else in the file depends on the removed loop bodies, and no comment describes them, so no comment becomes false. I give the new method a short header comment in the file's usual style, saying which `Z` values end up under and which over the page contents.

@@ -30,11 +30,28 @@
         {
             CustomStop();
             this.custom_key = key;
-            CustomList items = new CustomList(r_path, custom_key);
+            CustomPlace(custom_key, true);
+        }
+        //==========================================================
+        private void CustomStop()
+        {
+            if (this.custom_key.Length > 0)
+            {
+                CustomPlace(custom_key, false);
+                this.custom_key = string.Empty;
+            }
+        }
+
+        //==========================================================
+        // Places the images of the custom overlay named by key: with under set,
+        // those with a negative Z (below the page contents), otherwise the rest.
+        private void CustomPlace(string key, bool under)
+        {
+            CustomList items = new CustomList(r_path, key);
             for (int index = 0; index < items.Count; index++)
             {
                 CustomItem item = items[index];
-                if (item.data.GetInt32("Z") < 0)
+                if ((item.data.GetInt32("Z") < 0) == under)
                 {
                     string filename = item.data.GetString("Image").Trim();
                     Bitmap bm = null;
@@ -59,43 +76,6 @@
                 }
             }
         }
-        //==========================================================
-        private void CustomStop()
-        {
-            if (this.custom_key.Length > 0)
-            {
-                CustomList items = new CustomList(r_path, custom_key);
-                for (int index = 0; index < items.Count; index++)
-                {
-                    CustomItem item = items[index];
-                    if (item.data.GetInt32("Z") >= 0)
-                    {
-                        string filename = item.data.GetString("Image").Trim();
-                        Bitmap bm = null;
-                        try
-                        {
-                            bm = new Bitmap(items.Resolve(filename));
-                        }
-                        catch
-                        {
-                        }
-                        if (bm != null)
-                        {
-                            int width = (int)((decimal)1440 * item.data.GetDecimal("Width"));
-                            int height = (int)((decimal)1440 * item.data.GetDecimal("Height"));
-                            int x = (int)((decimal)1440 * item.data.GetDecimal("X"));
-                            int y = (int)((decimal)1440 * item.data.GetDecimal("Y"));
-                            if (x == 0) x++;
-                            if (y == 0) y++;
-                            bm = items.Scale(bm, width, height);
-                            PutImage(x, y, width, height, bm, true);
-                        }
-                    }
-                }
-                this.custom_key = string.Empty;
-            }
-        }
-
         //==========================================================
         private Rectangle GetImageArea(Bitmap b, Rectangle r)
         {
